The report tests spell the same expectations out over and over. The worst-period rows are written in full for month, week, day and hour, the two feeder paths recur as literals, and the colour test mixes building the report, walking its controls and assembling the expected red cells in one body. Changing a row label or a path in the recorded data means hunting through several tests, and it is hard to see which numbers each test is about. Each shared wording and lookup should live in one place, with every present check still made against exactly the same texts.

The tests compare the report's text line by line, so each expected line is a literal. That is right for the numbers, but much of what is written is not numbers. The labels "Worst stationary | ", "Worst maximum | " and "Worst sum | " appear once each for month, week and day in the summary test and once more for hour in the day-interval test. That makes four copies of the same block layout, and the dates and counts that matter are buried between the labels.

The record paths have the same trouble. "Substation B\\Feeder 3" and "Substation B\\Feeder 4" are typed out at every call to Part, again in the settings test and again in the colour test. Part itself holds a further copy of the common beginning, "Substation B\\", which it uses to find where the next record starts.

That last copy is more than untidy. When FindIndex finds no line with the prefix, it returns a negative number and Part takes everything up to the last line. If the recorded data were renamed and the tests' paths followed but the prefix did not, Part would still find its start and would then return the rest of the report. The Contains checks could then pass on a row belonging to another record. Tying the feeder paths to the prefix that Part searches for removes that way of drifting apart.

So I want three constants beside Dll: the substation prefix, and the two feeder paths composed from it. Part uses the prefix and the tests use the paths. All three are compile-time constants, so the strings come out the same as today: Feeder3 is the prefix followed by "Feeder 3", which is the literal now in the tests.

For the worst periods I want a small helper, Worst, which takes the kind of period and the three row remainders and returns the heading and three rows. For the week, the present array holds "Worst Week", "Worst stationary | 03/16/2020 - 03/22/2020 | 31 | 5", "Worst maximum | 03/23/2020 - 03/29/2020 | 0 | 26" and "Worst sum | 03/16/2020 - 03/22/2020 | 31 | 5". Calling Worst with "Week" and the three remainders, starting at the dates, gives those four strings in the same order.

In these expectations the sum row always carries the same period and counts as the stationary row. It is tempting to drop that argument and let the helper repeat the stationary one. I decide against it, because the coincidence belongs to this data and not to the report. A recording where the largest sum falls in a third period would not fit such a helper, and a reader would no longer see that the sum row is an expectation of its own.

I also leave the counts inside the remainder strings instead of passing numbers and formatting them. Building the text from numbers would copy part of the plugin's formatting into the test, and a text comparison is most useful when the expected side stays literal. The helper owns only the labels, which are the part that truly repeats.

The summary test still compares against the first 17 lines. Its array keeps the five opening strings, and three blocks of four follow through Concat, which makes 17 again. The result is a lazy sequence where there was an array, but the actual side is already a sequence from Take. The comparison therefore remains element by element, and a missing or extra line still fails it.

The colour test needs the most room. After building the report it declares a list and a current part, loops over the controls of every band, remembers the heading label's two texts, and records each red cell with its row name and column index. Only then does it reach its one assertion. I want that walk in RedCells, which takes the report and returns the list, so the test body reads as building the report and checking the red cells. The loop itself stays as it is, including the cut at the colon and the rule that a label with exactly two children starts a new part.

The expected side of that test is also doubled: two arrays with the same first four row names, differing only in the date and the column. A helper, RedPart, takes the path, the day and the column. For Feeder3, "03/25/2020" and 2, the present expression gives "Substation B\\Feeder 3 03/25/2020: Total 2", then the three worst rows ending in 2, and finally "Substation B\\Feeder 3 03/25/2020: 03/25/2020 2". The helper builds the same five, because the day serves both as the part's time and as the name of the last row.

I considered turning the tests into one parameterised test over interval and expected rows. It does not suit them: one compares the opening of the report, another skips ahead to a heading, and the colour test does not look at text lines at all. Merging them would need branches inside the test and would blur the comments that explain the individual records. Small helpers keep each scenario apart and readable.

A few literals stay where they are on purpose. The "Worst Hour" passed to SkipWhile is a search key, and seeing it next to the actual lines is clearer than taking it from the first element of the expected block. "Substation A\\Feeder 1" occurs once in the summary test, as a record that must be absent, and it deliberately does not carry the common prefix, so a constant for it would gain nothing.

No new test is needed, since the behaviour under test does not move. What matters is that no check gets weaker: all three calls to Part in the summary test and both in the day test remain, the settings test still rejects Feeder 3's path, and the red cells are still compared as one complete ordered list, so an unexpected red cell anywhere fails. The comment on the day limits stays beside its assertion, while the explanation of how parts are recognised moves with the walk into RedCells. Only standard sequence operations and types the tests already use are involved, so the imports can stay as they are.

@@ -24,6 +24,10 @@
 		public RVCReportTests() { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
 
 		const string Dll = "RVCReport.eplug.dll";
+		/// <summary>The start of the reported records' paths; Part ends at the next line that begins with it.</summary>
+		const string Substation = "Substation B\\";
+		const string Feeder3 = Substation + "Feeder 3";
+		const string Feeder4 = Substation + "Feeder 4";
 
 		static string[] Report(string data, params string[] options)
 		{
@@ -37,8 +41,37 @@
 			// path and time lines are not found together.
 			int i = Enumerable.Range(0, lines.Length - 1).First(n => lines[n] == path && lines[n + 1] == time);
 			// Searching from i + 2 keeps the part's own path line from ending it.
-			int end = Array.FindIndex(lines, i + 2, l => l.StartsWith("Substation B\\"));
+			int end = Array.FindIndex(lines, i + 2, l => l.StartsWith(Substation));
 			return lines.Skip(i).Take((end < 0 ? lines.Length : end) - i).ToArray();
+		}
+
+		/// <summary>The expected block of the worst periods of one kind: its heading and the three rows, each given without its label.</summary>
+		static string[] Worst(string kind, string stationary, string maximum, string sum)
+		{
+			return new[] { "Worst " + kind, "Worst stationary | " + stationary, "Worst maximum | " + maximum, "Worst sum | " + sum };
+		}
+
+		/// <summary>The red cells of the built report in order, each as its part, the row's first cell up to any colon, and the column index (1 stationary, 2 maximum).</summary>
+		static List<string> RedCells(XRSubreport report)
+		{
+			List<string> red = new List<string>();
+			string part = null;
+			foreach (XRControl c in report.ReportSource.Bands.SelectMany(b => b.Controls)) {
+				// An XRLabel with two child labels heads a record's period; their texts name the
+				// part that the cells after it belong to.
+				if (c is XRLabel && c.Controls.Count == 2) part = c.Controls[0].Text + " " + c.Controls[1].Text;
+				if (c is XRTable t)
+					foreach (XRTableRow row in t.Rows)
+						red.AddRange(row.Cells.Where(cell => cell.ForeColor == Color.Red).Select(cell => part + ": " + row.Cells[0].Text.Split(':')[0] + " " + row.Cells.IndexOf(cell)));
+			}
+			return red;
+		}
+
+		/// <summary>What RedCells gives for a record's day part whose total, worst rows and day row are all red in the column.</summary>
+		static string[] RedPart(string path, string day, int column)
+		{
+			return new[] { "Total", "Worst stationary", "Worst maximum", "Worst sum", day }
+				.Select(row => path + " " + day + ": " + row + " " + column).ToArray();
 		}
 
 		[Fact]
@@ -49,15 +82,14 @@
 			Assert.Equal(new[] {
 				"Rapid voltage changes", "Part of the data does not contain RVC records", "Not licensed: for evaluation only",
 				" | Time | ΔU stationary | ΔU maximum", "Total |  | 71 | 42",
-				"Worst Month", "Worst stationary | 2020 March | 66 | 37", "Worst maximum | 2020 March | 66 | 37", "Worst sum | 2020 March | 66 | 37",
-				"Worst Week", "Worst stationary | 03/16/2020 - 03/22/2020 | 31 | 5", "Worst maximum | 03/23/2020 - 03/29/2020 | 0 | 26", "Worst sum | 03/16/2020 - 03/22/2020 | 31 | 5",
-				"Worst Day", "Worst stationary | 03/18/2020 | 31 | 5", "Worst maximum | 03/25/2020 | 0 | 26", "Worst sum | 03/18/2020 | 31 | 5",
-			}, lines.Take(17));
+			}.Concat(Worst("Month", "2020 March | 66 | 37", "2020 March | 66 | 37", "2020 March | 66 | 37"))
+				.Concat(Worst("Week", "03/16/2020 - 03/22/2020 | 31 | 5", "03/23/2020 - 03/29/2020 | 0 | 26", "03/16/2020 - 03/22/2020 | 31 | 5"))
+				.Concat(Worst("Day", "03/18/2020 | 31 | 5", "03/25/2020 | 0 | 26", "03/18/2020 | 31 | 5")), lines.Take(17));
 			// Totals trace from the parts: stationary 35 + 31 in March plus 5 in April is 71,
 			// maximum 33 + 4 + 5 is 42, and March alone gives the worst month's 66 and 37.
-			Assert.Contains("Total | 35 | 33", Part(lines, "Substation B\\Feeder 3", "2020 March"));
-			Assert.Contains("Total | 31 | 4", Part(lines, "Substation B\\Feeder 4", "2020 March"));
-			Assert.Contains("2020 April | 5 | 5", Part(lines, "Substation B\\Feeder 3", "2020 April"));
+			Assert.Contains("Total | 35 | 33", Part(lines, Feeder3, "2020 March"));
+			Assert.Contains("Total | 31 | 4", Part(lines, Feeder4, "2020 March"));
+			Assert.Contains("2020 April | 5 | 5", Part(lines, Feeder3, "2020 April"));
 			Assert.DoesNotContain("Substation A\\Feeder 1", lines);
 		}
 
@@ -70,17 +102,17 @@
 			// Main archive: 4 + 30 and 1 + 10 of Feeder 3's additional values; the row without them counts nothing.
 			Assert.Contains("Total |  | 34 | 11", lines);
 			Assert.Contains("Worst stationary | 03/18/2020 | 30 | 10", lines);
-			Assert.DoesNotContain("Substation B\\Feeder 3", lines);
+			Assert.DoesNotContain(Feeder3, lines);
 		}
 
 		[Fact]
 		public void DayReportBinsPerHourAndARowAtMidnightClosesTheDayBefore()
 		{
 			string[] lines = Report("rvc.txt", "--interval", "Day");
-			Assert.Equal(new[] { "Worst Hour", "Worst stationary | 03/18/2020 12:00 | 30 | 4", "Worst maximum | 03/25/2020 17:00 | 0 | 26", "Worst sum | 03/18/2020 12:00 | 30 | 4" },
+			Assert.Equal(Worst("Hour", "03/18/2020 12:00 | 30 | 4", "03/25/2020 17:00 | 0 | 26", "03/18/2020 12:00 | 30 | 4"),
 				lines.SkipWhile(l => l != "Worst Hour").Take(4));
-			Assert.Contains("03/08/2020 | 3 | 2", Part(lines, "Substation B\\Feeder 3", "03/08/2020"));
-			Assert.Contains("03/31/2020 | 6 | 2", Part(lines, "Substation B\\Feeder 4", "03/31/2020"));
+			Assert.Contains("03/08/2020 | 3 | 2", Part(lines, Feeder3, "03/08/2020"));
+			Assert.Contains("03/31/2020 | 6 | 2", Part(lines, Feeder4, "03/31/2020"));
 			// A row stamped at midnight on 9 March closes 8 March, so 9 March never gets a part of
 			// its own.
 			Assert.DoesNotContain("03/09/2020", lines);
@@ -96,20 +128,8 @@
 			// day interval.
 			XRSubreport report = plugin.CreateReport(ds.Records.ToList(), new DateRange(new DateTime(2020, 1, 27), new DateTime(2020, 4, 6)), ds, null,
 				ReportInterval.Day, new PluginHost.ConsoleOperationManager());
-			List<string> red = new List<string>();
-			string part = null;
-			// An XRLabel with two child labels heads a record's period and sets part to their
-			// texts. Each red cell after it is logged as that part, the row's first cell up to any
-			// colon, and the cell's column index (1 stationary, 2 maximum).
-			foreach (XRControl c in report.ReportSource.Bands.SelectMany(b => b.Controls)) {
-				if (c is XRLabel && c.Controls.Count == 2) part = c.Controls[0].Text + " " + c.Controls[1].Text;
-				if (c is XRTable t)
-					foreach (XRTableRow row in t.Rows)
-						red.AddRange(row.Cells.Where(cell => cell.ForeColor == Color.Red).Select(cell => part + ": " + row.Cells[0].Text.Split(':')[0] + " " + row.Cells.IndexOf(cell)));
-			}
 			// Day limits 24 and 24: Feeder 4's 24 on 4 March is not above it. The total is checked as well as the rows.
-			Assert.Equal(new[] { "Total 1", "Worst stationary 1", "Worst maximum 1", "Worst sum 1", "03/18/2020 1" }.Select(s => "Substation B\\Feeder 3 03/18/2020: " + s)
-				.Concat(new[] { "Total 2", "Worst stationary 2", "Worst maximum 2", "Worst sum 2", "03/25/2020 2" }.Select(s => "Substation B\\Feeder 3 03/25/2020: " + s)), red);
+			Assert.Equal(RedPart(Feeder3, "03/18/2020", 1).Concat(RedPart(Feeder3, "03/25/2020", 2)), RedCells(report));
 		}
 
 		[Fact]
